SetCanSell on the sell button fails with an exception when a volume arrives while there is no window to marshal to. If that happens before the window is created, the volume is lost and the sellable labels stay hidden. If it happens while the control closes, the calling thread gets an error about a label nobody can see any more.

An early volume should be kept and appear once the control has its window, with the latest one winning. A volume that arrives during or after closing should be ignored quietly. Genuine failures while updating the labels must still reach the caller.

SetCanSell does all its work inside this.Invoke, and its comment says that worker threads may call it. That promise holds only while there is a window to marshal to. Invoke looks for a window handle on the control, then on its parents, and throws InvalidOperationException when it finds none. Nothing around the call deals with that, so the outcome depends on when the volume arrives, and the caller has no easy way to judge that moment.

There are two such moments, and they need different answers. Before the window exists, the volume is good information that comes too early. The constructor hides the labels, and they stay hidden until a nonzero volume gets through, so a lost early report leaves the trader without a figure until another one comes. Once the control is closing, the volume has no use at all, because no label is left to show it. The first case calls for keeping the value, the second for dropping it.

Take SetCanSell(3000) on a control that has no handle and no parent with one. Under the present lines Invoke throws, the lambda never runs, lblCanSellCount never receives "3000", and both labels remain hidden even after the window appears. Under the new lines canSellVolume becomes 3000, CanReachUiThread answers false and the method returns. When the window is created, OnHandleCreated calls ApplyCanSell, which writes "3000" and shows both labels.

Now take SetCanSell(500) from a worker just after the control is disposed. Today the worker gets an exception out of Invoke, and unless it catches that itself, it may well die over a display detail. With the new code 500 is stored, the check sees IsDisposed and the call returns normally. The stored number does no harm, since a disposed control is not expected to get another window.

The smallest fix would be a bare try and catch around Invoke. I reject it because it would silence the early case without repairing it: the exception disappears, but so does the 3000. It would also hide an InvalidOperationException raised by the label update itself, since Invoke passes exceptions from the delegate back to the caller. Forcing the handle into existence from SetCanSell is worse, because a worker thread would then own the window.

So I keep the last reported volume in a field and let the control catch up by itself. OnHandleCreated is the natural place, as it runs on the thread that owns the window and at the first moment when the labels can be served. It also runs if the platform recreates the handle, and then it merely applies the same value again. If nothing has been reported, the field is 0 and the labels are hidden once more, which is the state the constructor has already set.

The order inside SetCanSell matters. The volume is stored before the check, so if the window is created just after the check says there is none, OnHandleCreated finds the new number waiting. With the order reversed, a report could fall between the two steps and vanish. The field is volatile because one thread writes it and another reads it. An int is written in one piece, so I see no need for a lock.

CanReachUiThread walks up through Parent instead of testing only this control's IsHandleCreated. Invoke accepts a parent's handle, so today a report succeeds when the parent has a window and this control does not have one yet. Testing only the control itself would postpone an update that currently happens at once. With the walk, every call that can be marshalled today still goes through Invoke and still waits for the update to finish.

A check alone cannot close the gap on shutdown, because the window can go away between the check and the call, or while the worker waits. In the waiting case the platform ends the call with ObjectDisposedException, and I swallow that type without further questions, since the handle state may be in flux at that instant. The price is that a disposed object touched by the update itself is swallowed as well, but with only two labels involved that also means the control is going away.

For any other InvalidOperationException I ask CanReachUiThread again. If the window is gone, the exception is explained and the method returns. If it is still reachable, the cause lies elsewhere and a plain throw passes the exception on with its stack intact. The more specific catch has to come first, because ObjectDisposedException derives from InvalidOperationException. Other exception types are not caught at all, so they reach the caller as they do now.

The rule for what is displayed moves unchanged into ApplyCanSell, so that Invoke and OnHandleCreated share it. Zero hides both labels, and any other number is shown, negative ones included. A negative volume is odd, but the present comment states outright that it is shown, so I leave that decision alone. One subtle difference is that the method reads the field and not a captured argument: if two workers report 100 and 200 almost together, whichever is stored last is what ends up displayed.

Callers need no change. The trade block constructs the control with new SellButton() and holds it as a SellButton, and both the constructor and the SetCanSell signature stay as they are. What a caller does notice is that an early or late call now returns normally, and that after an early call the text is not on the label yet. Code that relies on the old exception is improbable, though a search for handlers around SetCanSell is still worthwhile. The comments on the constructor and at the top also have to mention the delayed display.

A test should create the control without a window, report 3000, create the handle and expect the count label to read "3000" and not be hidden. Reporting 3000 and then 0 before the handle exists should leave both labels hidden, which pins down that the latest report wins. Reporting after Dispose should not throw. With a live window, a report from a worker thread should have changed the label by the time the call returns, and -5 should still appear as "-5".

@@ -3,6 +3,8 @@
  * Callers reach the button through Button, report a volume with SetCanSell, and recolour
  * everything with SetDisplayStyle. Whenever the button or the first label changes size, resetSize
  * places the labels under the button and resizes the control to fit.
+ * A volume reported before there is a window is kept and shown once the window is created; one
+ * reported while the control closes, or later, is ignored.
  */
 using BaseLib;
 using System;
@@ -16,11 +18,16 @@
     /// </summary>
     public partial class SellButton : UserControlBase
     {
+        // The last volume given to SetCanSell. Any thread may write it; the control's thread reads
+        // it, if need be only when the window is created.
+        private volatile int canSellVolume;
+
         public SellButton()
         {
             InitializeComponent();
             GlobalFunctions.changeFormLanguage(this);
-            // The labels stay hidden until SetCanSell receives a nonzero volume.
+            // The labels stay hidden until SetCanSell receives a nonzero volume and there is a
+            // window to show it in.
             HideEnableText();
         }
 
@@ -42,21 +49,32 @@
         /// <param name="volume"></param>
         public void SetCanSell(int volume)
         {
-            // Invoke runs the update on the control's thread and waits for it, so worker threads
-            // can call this method.
-            this.Invoke(new MethodInvoker(() =>
+            // Store before checking: if the window is created right after the check, OnHandleCreated
+            // already finds this volume.
+            canSellVolume = volume;
+            if (!CanReachUiThread())
             {
-                // Only zero hides the labels; any other value, including a negative one, is shown.
-                // For example, SetCanSell(3000) shows "3000", and SetCanSell(0) hides both labels.
-                if (volume == 0)
+                return;
+            }
+            try
+            {
+                // Invoke runs the update on the control's thread and waits for it, so worker threads
+                // can call this method.
+                this.Invoke(new MethodInvoker(ApplyCanSell));
+            }
+            catch (ObjectDisposedException)
+            {
+                // The control closed during the call, so there is no label left to update.
+            }
+            catch (InvalidOperationException)
+            {
+                // Expected only if the window went away after the check; anything else is a real
+                // failure of the update.
+                if (CanReachUiThread())
                 {
-                    HideEnableText();
-                    return;
+                    throw;
                 }
-                lblCanSellCount.Text = volume.ToString();
-                ShowEnableText();
-
-            }));
+            }
         }
 
         /// <summary>
@@ -79,6 +97,41 @@
 
 
         /// <summary>
+        /// 按最近一次上报的数量刷新"可卖"字样
+        /// </summary>
+        private void ApplyCanSell()
+        {
+            // Only zero hides the labels; any other value, including a negative one, is shown.
+            // For example, SetCanSell(3000) shows "3000", and SetCanSell(0) hides both labels.
+            int volume = canSellVolume;
+            if (volume == 0)
+            {
+                HideEnableText();
+                return;
+            }
+            lblCanSellCount.Text = volume.ToString();
+            ShowEnableText();
+        }
+
+        /// <summary>
+        /// 是否可以通过Invoke更新界面
+        /// </summary>
+        private bool CanReachUiThread()
+        {
+            if (this.IsDisposed || this.Disposing)
+            {
+                return false;
+            }
+            // Like Invoke, accept the handle of a parent when this control has none yet.
+            Control control = this;
+            while (control != null && !control.IsHandleCreated)
+            {
+                control = control.Parent;
+            }
+            return control != null;
+        }
+
+        /// <summary>
         /// 根据模板设置颜色
         /// </summary>
         public override void SetDisplayStyle()
@@ -87,6 +140,15 @@
             btnTrade.RefreshColor();
             lblCanSellCount.ForeColor = GlobalValues.saleForeColor;
             lblCanSell.ForeColor = GlobalValues.saleForeColor;
+        }
+
+        /// <summary>
+        /// 窗口句柄创建后，显示之前上报的可卖数量
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            ApplyCanSell();
         }
 
         private void btnTrade_SizeChanged(object sender, EventArgs e)
